On Android, a customer who opens a loan statement without a PDF viewer installed gets an alert reading "no pdf reader, show error message.", which is a developer's placeholder and leaves them with nowhere to go. A statement whose download or display fails gets no message at all; the failure simply escapes the page.

In both cases the customer should read a plain explanation and be able to open the statement in the device's browser, or decline. If the statement's address is not a web address, or the browser won't start, a plain message is enough. Other platforms should behave as they do now.

There are two ways for a statement to fail on Android, and neither is handled properly. When `pdfViewer` is false, the page queues an alert whose text is literally "no pdf reader, show error message." and returns. That reads like a note from one developer to another, and its single button only closes it. The customer learns that something is missing but still has no statement.

The second way is quieter. `PdfDownloadAndViewTask` is awaited with nothing around it, inside `OnClickDownload`, which is `async void`. No caller can observe an exception from such a method; it goes to the synchronization context, where on Android it will probably bring the app down. A dropped connection halfway through a statement is ordinary on a phone, so that outcome is far too harsh.

Both cases need the same thing: say why the statement did not open, then offer another route to it. The address is already in hand as `urlFile`, and the browser is a route that needs neither the platform service nor a PDF app. So I put the explanation and the offer in one method, `OfferBrowser`, which takes the address and a reason, and call it from both places. Declining ends the matter, just as dismissing the alert does today.

The code itself suggests another fallback, which is to push the `ViewFile` page on Android as the other platforms do. I decide against it. Whether `HybridWebView` can render a PDF on Android depends on its renderer, and the separate platform service suggests that it probably can't. A blank page would be a worse dead end than the alert. Opening the browser without asking is also wrong, because it throws the customer out of the app unexpectedly, so the choice comes first. The browser may display the file or merely save it, depending on the device, but either way the customer gets hold of the statement.

Not every string can go to a browser. I parse `urlFile` as an absolute `Uri` and accept only the http and https schemes; anything else gets the reason with the usual OK button and no offer. The scheme test matters as well as the parse, since a rooted path such as "/storage/statement.pdf" can parse as an absolute file address on Android. Starting the browser can fail too, for instance on a device where it is disabled, and that call sits inside another `async` lambda with no one to observe it. It therefore gets its own catch and a short message.

Around the download I catch `Exception` and not just `HttpRequestException`. A timeout usually surfaces as a cancelled task, and writing the file or launching the viewer can raise platform exceptions of their own. All of them mean the same to the customer, which is why the message says the statement could not be opened and does not blame the network. One thing still has to be checked: if the Android service swallows its own errors, the new catch never runs for those, and the service would have to let them through.

Take an https statement address on a phone with no viewer. Today the customer sees the placeholder and an OK button. With the new code they see "This device has no app that can show PDF files. Open the statement in the browser instead?" with "Open in browser" and "Cancel". If the address is a bare "statement.pdf", they see only the first sentence and OK. With a viewer present and a download that throws, today's exception leaves `OnClickDownload`; afterwards the same two-button question appears, opening with "The statement could not be opened."

The offer stays queued through `Device.BeginInvokeOnMainThread`, as the alert is now, so it is safe whichever thread the service resumes on. The no-viewer path still returns before any download. The signature of `OnClickDownload` stays as it is, and so does the `ViewFile` push for other platforms. The overview screens that construct this page with an account are unaffected. The header comment needs to mention the fallback. The new sentences are English literals, as the placeholder is; if the app ships in several languages they should move into `StringResources` later, alongside `button_ok`.

Tests should replace `IViewPDF` with a fake. With no viewer, they should pin that the download is never requested and that the two-button question appears for an https address but only a plain alert for a relative one. With a viewer and a throwing download, they should pin that nothing escapes and the question appears. A successful download should raise no alert, and choosing "Cancel" should leave the browser closed.

@@ -1,7 +1,8 @@
 /*
  * Opens a loan statement PDF from a URL. On Android, a platform service first checks that a PDF
- * viewer exists, then downloads and shows the file. On other platforms, it pushes a ViewFile page
- * whose callback loads the URL into a HybridWebView flagged as PDF.
+ * viewer exists, then downloads and shows the file. If there is no viewer, or the file cannot be
+ * downloaded and shown, the customer is offered the statement in the browser. On other platforms,
+ * it pushes a ViewFile page whose callback loads the URL into a HybridWebView flagged as PDF.
  */
 using BrasaRex.Views.Custom;
 using BrasaRex.Helpers;
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IFinLoanStatementPage : ContentPage
     {
+        private const string NoPdfViewerText = "This device has no app that can show PDF files.";
+        private const string OpenFailedText = "The statement could not be opened.";
+        private const string BrowserQuestionText = "Open the statement in the browser instead?";
+
         async void OnClickDownload(string urlFile, bool firstReadWrite = true)
         {
             // A null or empty URL returns before any platform check, so nothing is shown.
@@ -34,22 +39,59 @@
 
                 if (!pdfViewer)
                 {
-                    // The alert is queued on the main thread and the method returns at once, so no
+                    // The offer is queued on the main thread and the method returns at once, so no
                     // download starts when no viewer is found.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(null, "no pdf reader, show error message.", StringResources.button_ok);
-                    });
+                    OfferBrowser(urlFile, NoPdfViewerText);
                     return;
                 }
 
-                await DependencyService.Get<IViewPDF>().PdfDownloadAndViewTask(urlFile);
+                try
+                {
+                    await DependencyService.Get<IViewPDF>().PdfDownloadAndViewTask(urlFile);
+                }
+                catch (Exception)
+                {
+                    // This method is async void, so nothing above it could handle the failure.
+                    OfferBrowser(urlFile, OpenFailedText);
+                }
 
             }
             else
             {
                 await NavigationUtils.PushPageWithoutTabBar(this, new ViewFile(new DownloadStatementIFinPDFFileCallback(urlFile)));
             }
+        }
+
+        /// <summary>
+        /// Tells the customer why the statement did not open and offers to open it in the browser.
+        /// </summary>
+        void OfferBrowser(string urlFile, string reason)
+        {
+            // Only a web address can go to the browser; anything else gets a plain alert.
+            bool isWebAddress = Uri.TryCreate(urlFile, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!isWebAddress)
+                {
+                    await DisplayAlert(null, reason, StringResources.button_ok);
+                    return;
+                }
+
+                bool openBrowser = await DisplayAlert(null, reason + " " + BrowserQuestionText, "Open in browser", "Cancel");
+                if (!openBrowser)
+                    return;
+
+                try
+                {
+                    await Browser.OpenAsync(address, BrowserLaunchMode.External);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert(null, "The browser could not be opened.", StringResources.button_ok);
+                }
+            });
         }
     }
     public class DownloadStatementIFinPDFFileCallback : IViewFileCallback
